The Connect tests send all their requests in one host run, so a read that follows a write may only prove that the running host remembers it. Nothing checks that a later host answers with what an earlier one saved. We want coverage for updates, dated history, and created and deleted records read back after a restart, because that is how saved payroll data is really used.

The header describes the pattern of these tests: build a config database around a copy of the example client file, send the requests in one host run, and check the answers in order. That is quick, but it leaves a gap. When a write and its read share one process, the read can be answered from what the host holds in memory, and the test passes even if the saved file is incomplete or loads back differently. The new-employee test comes closest to closing this, since it opens LugEngine.json and checks the first accounting month and the object id. It shows what the file contains, though, not that a freshly started host understands it.

I want the same request strings to be usable with a host run for each one. ConnectWith already takes a config database and any number of requests, so a small helper can create one permitted database and call ConnectWith once per request on it. Each call yields a single answer, and collecting them keeps the request order, so assertions by index read as they do elsewhere. The final ToList matters: it makes the runs happen one after another, once each, before anything is asserted. Inspecting more of the JSON by hand would be the alternative, but that ties the tests to the storage layout and still skips the loading side.

The test covers three kinds of write. The client's name is a plain value: after a PATCH to "Muster AG", a later run has to answer "Muster AG". The cost center of employee 00042 is dated: setting it to "200" with the August reference date has to give "200" for August and still "100" for 2024-07-01. A host that saved only the newest value would fail on July. The month records cover creation and removal: one run posts a record with value 99.5, the next deletes record 1, and the last lists what is left. Only the posted record should remain.

For that list I compare the id with the one the POST answered instead of writing a number down. What matters here is that the id a caller receives still names the same record after a restart, and the comparison says exactly that. Going through Result for the POST and for each read also means that an answer in any state but Processing fails with its full text. The DELETE answer I leave unchecked, because the final list shows its effect.

The cost is eight host starts for one test, so I keep this to a single test and leave the others on the shared run. The header sentence about one host run would no longer hold for every test, so it has to mention the second way. No existing assertion needs to change, and the helper can sit right beside the only test that uses it.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the Connect plug-in through the LugW32.exe host. Each test builds a config database
- * whose data path holds a copy of the example client file, sends its requests in one host run and
+ * whose data path holds a copy of the example client file, sends its requests in one host run (or,
+ * with ConnectInSeparateRuns, in a run of its own for each request) and
  * checks the JSON answers in request order. ConnectWith turns each request into a "connect"
  * command, writes request bodies to files and parses the host output back into one JObject per
  * request; Result fails unless an answer is still in the Processing state. Because the requests of
@@ -554,6 +555,39 @@
             Assert.Equal(12, (long)nora["Id"] / LugEngine.Database.ClientIdRange);
         }
 
+        /// <summary>Runs each request in a host run of its own, all on one fresh, permitted config database; their answers.</summary>
+        private static List<JObject> ConnectInSeparateRuns(params string[] requests)
+        {
+            var configDb = ConfigDb(true);
+            // ToList starts the hosts one after the other, so each finds what the earlier ones
+            // saved.
+            return requests.Select(r => ConnectWith(configDb, r).Single()).ToList();
+        }
+
+        [Fact]
+        public void WhatOneHostRunSavesIsReadByTheNext()
+        {
+            // Four writes and four reads; no read can be answered from the memory of the host that
+            // wrote.
+            var answers = ConnectInSeparateRuns(
+                "PATCH " + Client + August + " {\"name\":\"Muster AG\"}",
+                "PATCH " + Employee + "/activity" + August + " {\"id\":\"00042\",\"individual_cost_center_id\":\"200\"}",
+                "POST " + Client + "/month-records {\"personnel_number\":\"00042\",\"month_of_emergence\":\"2024-07\",\"salary_type_id\":2000,\"value\":99.5}",
+                "DELETE " + Client + "/month-records/1 {\"personnel_number\":\"00042\"}",
+                Client,
+                Employee + "/activity" + August,
+                Employee + "/activity?reference-date=2024-07-01",
+                Client + "/month-records");
+            Assert.Equal("Muster AG", (string)Result(answers[4])["name"]);
+            // Both history entries are loaded again: the new one for August, the earlier for July.
+            Assert.Equal("200", (string)Result(answers[5])["individual_cost_center_id"]);
+            Assert.Equal("100", (string)Result(answers[6])["individual_cost_center_id"]);
+            // Record 1 stays deleted, and the new record keeps the id its creation answered.
+            var month = Result(answers[7]).Single();
+            Assert.Equal((string)Result(answers[2])["id"], (string)month["id"]);
+            Assert.Equal(99.5, (double)month["value"]);
+        }
+
         [Fact]
         public void RefusedValuesAnswerWithTheMessagesAndSaveNothing()
         {
